A document record stores a name, subject, file name, document number, version, format and two dates, any of which can be empty. It gives no answer to what a document list needs: which text to show, whether a version belongs behind it, what sort of file it is, and which date counts. Every screen has to work that out itself and watch several properties to stay current.

The record should offer these answers itself, ready for binding, and report a change only when an answer really changes. Existing properties, their values and their own notifications must stay as they are, and the answers must not become stored data.

The class is a change-notifying record. Each setter I am concerned with compares the incoming value with its field, returns when they are equal, stores the value and raises a notification under its own name. Setting Naam raises Naam, setting Onderwerp raises Onderwerp, and nothing ties the two together. That is fine for an edit form with one box per field, but not for a list or tree, where one row has to stand for the whole document.

The gap comes from the fields being optional. A record with a null Naam but a filled Onderwerp or Bestandsnaam is perfectly storable, and a row bound to Naam then shows nothing. The tree item view model exposes its DocumentBeheer as Source, so a view can bind straight through to the entity; today any fallback has to live in the view or the view model, and whoever writes it must also know which property names to listen for.

The class already has a model for the cure. Its opening comment says Id is computed from DocumentId and that changing DocumentId also reports Id. I want to extend that idea: read-only members computed from the stored fields, with the setters of those fields reporting them. This keeps each rule next to its data and adds no second copy of any value that could go stale.

I settle on five answers. Weergavenaam is the first of Naam, Onderwerp, Bestandsnaam and DocumentNummer that holds visible text, trimmed, or an empty string. WeergavenaamMetVersie puts the version behind it. Bestandsextensie is the extension in lower case without a dot, Bestandssoort groups that extension into a small enum suitable for choosing an icon, and Weergavedatum is DocLaatstGewijzigd or, failing that, DatumAangemaakt.

The order of the name fallbacks is a judgement. Naam is the obvious title, and Onderwerp is written for people. A file name is often only a scan number but still recognisable, so it comes third, and DocumentNummer is the last resort. I treat blank text like null, because a Naam of three spaces produces the same empty-looking row.

Take a record with Naam null, Onderwerp "Offerte dak", Bestandsnaam "scan001.PDF" and Versienummer 2. Under the present lines a row bound to Naam is empty, and setting Onderwerp raises only Onderwerp. Under the new lines Weergavenaam reads "Offerte dak", WeergavenaamMetVersie reads "Offerte dak (v2)", Bestandsextensie reads "pdf" and Bestandssoort reads Pdf. If Naam then becomes "Offerte", the setter reports Weergavenaam, WeergavenaamMetVersie and Naam.

The same record also shows why I do not simply raise every dependent name from every setter. Once Naam holds "Offerte", changing Onderwerp to something else leaves the shown text alone, so a notification for it would be noise. The class refuses to notify for equal values everywhere else, and I want the computed members to hold to that. So a setter reads the old answer before storing, and a small helper compares it with the new answer and returns when they match. Because the comparison follows the store, any handler that runs already reads the new state.

Two cases allow a shortcut. For a fixed version, a different Weergavenaam always gives a different WeergavenaamMetVersie, so one comparison covers both names. And a Versienummer that passes its own equality check always changes the versioned text, so that setter needs no comparison. Bestandssoort does need its own: going from "brief.doc" to "brief.docx" changes the extension, while the kind stays Tekst.

For the extension I avoid the path helper in the standard library. On some platforms it throws on characters it considers illegal in a path, and a property getter used in a binding should not throw because of text somebody typed. Taking what follows the last dot is enough, provided the result is checked. I accept only letters and digits with at least one letter, so "Verslag 1.2" does not yield an extension "2" and "notitie 3.b concept" does not yield a phrase.

When the file name gives nothing usable, Format is the fallback, with leading dots removed. I do not know every form in which Format is filled, so it goes through the same check: ".PDF" and "pdf" both give "pdf", while "application/pdf" is rejected because of the slash and ends up as Onbekend. Guessing at media types would be a rule without evidence. One limit I accept is that a name such as "notitie.definitief" gives "definitief" and hides Format; an ordinary dotted word cannot be told apart from a rare extension.

The answers must not leak into storage. They have no setters, so a mapper that works by convention probably passes them by, but a serializer may still write out a readable property. I therefore mark all five with IgnoreDataMember from the standard library, which data contract serialization and the common JSON library respect. If the application uses a serializer that ignores this attribute, that still has to be checked. Plain methods would avoid the question altogether, but they cannot be bound or named in a change notification, which defeats the purpose.

There is a related limit on use. The document tree view model works with an Expression over DocumentBeheer, and if such an expression is translated into a query, a computed member probably has no column to translate to. The new members are meant for loaded records; filters should keep using the stored properties. I say so in the comment on Weergavenaam, since that is where someone would be tempted.

For existing listeners, the stored properties return what they did and still raise their own names under the same conditions. What they can notice is extra notifications under the new names, ahead of the property's own. A handler that switches on the name is unaffected, but one that reacts to any name at all may run more often, as it already does when a DocumentId change also reports Id. The opening comment currently claims that every other property keeps a private field, which stops being true, so it has to describe the computed group as well.

A test should pin down the fallback chain one level at a time, including a whitespace-only Naam, and a new instance giving an empty text, an empty extension, Onbekend and a null date. With nothing but Versienummer 3 the versioned text should be "v3" without brackets. For notifications I would record the names raised: changing Onderwerp under a filled Naam gives only Onderwerp, "brief.doc" to "brief.docx" omits Bestandssoort, and changing DatumAangemaakt while DocLaatstGewijzigd is set omits Weergavedatum.

@@ -2,16 +2,53 @@
  * Holds one managed-document record as change-notifying properties, plus Id, Version, CreatedAt,
  * UpdatedAt and Deleted, which have no backing fields of their own. Id is derived from DocumentId
  * and the other four return fixed values, so their setters store nothing and only raise a
- * notification when the given value differs from what the getter returns. Every other property
- * keeps a private field and follows one pattern: compare with the stored value, return on
- * equality, store, then call the inherited OnPropertyChanged with its name. Changing DocumentId
- * also reports Id, because Id is computed from it.
+ * notification when the given value differs from what the getter returns.
+ *
+ * Weergavenaam, WeergavenaamMetVersie, Bestandsextensie, Bestandssoort and Weergavedatum are
+ * read-only answers for document lists, computed from the stored properties and never stored.
+ *
+ * Every other property keeps a private field and follows one pattern: compare with the stored
+ * value, return on equality, store, then call the inherited OnPropertyChanged with its name.
+ * Changing DocumentId also reports Id, because Id is computed from it. In the same way, the
+ * properties behind a read-only answer report that answer, but only when it really changes.
  */
 using System;
+using System.Runtime.Serialization;
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
+    /// <summary>
+    /// DocumentBestandssoort groups file extensions into the kinds a document list tells apart,
+    /// for example to choose an icon.
+    /// </summary>
+    public enum DocumentBestandssoort
+    {
+        /// <summary>
+        /// There is no usable extension, or it belongs to none of the groups below.
+        /// </summary>
+        Onbekend,
+        Pdf,
+        /// <summary>
+        /// Word processor documents and plain text.
+        /// </summary>
+        Tekst,
+        /// <summary>
+        /// Spreadsheets, including comma-separated files.
+        /// </summary>
+        Rekenblad,
+        Presentatie,
+        Afbeelding,
+        /// <summary>
+        /// Saved e-mail messages.
+        /// </summary>
+        Email,
+        /// <summary>
+        /// Compressed files that hold other files.
+        /// </summary>
+        Archief
+    }
+
     public class DocumentBeheer : PdaEntity
     {
         /// <summary>
@@ -36,6 +73,174 @@
         /// count as different and notify.
         /// </summary>
         public bool? Deleted { get => false; set { if (!Equals(Deleted, value)) OnPropertyChanged(nameof(Deleted)); } }
+
+        /// <summary>
+        /// Weergavenaam is the text that stands for this document in a list: the first of Naam,
+        /// Onderwerp, Bestandsnaam and DocumentNummer with visible text, trimmed, or an empty
+        /// string when all four are blank. Like the other computed members it is meant for loaded
+        /// records; filter expressions should use the stored properties.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Weergavenaam
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_naam)) return _naam.Trim();
+                if (!string.IsNullOrWhiteSpace(_onderwerp)) return _onderwerp.Trim();
+                if (!string.IsNullOrWhiteSpace(_bestandsnaam)) return _bestandsnaam.Trim();
+                if (!string.IsNullOrWhiteSpace(_documentNummer)) return _documentNummer.Trim();
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// WeergavenaamMetVersie is Weergavenaam followed by the version, as in "Offerte (v2)".
+        /// Without a Versienummer it equals Weergavenaam; without a name it is only "v2".
+        /// </summary>
+        [IgnoreDataMember]
+        public string WeergavenaamMetVersie
+        {
+            get
+            {
+                var naam = Weergavenaam;
+                if (!_versienummer.HasValue) return naam;
+
+                return naam.Length == 0 ? $"v{_versienummer.Value}" : $"{naam} (v{_versienummer.Value})";
+            }
+        }
+
+        /// <summary>
+        /// Bestandsextensie is the extension in lower case without a dot. It comes from
+        /// Bestandsnaam, or from Format when the file name has no usable extension, and is empty
+        /// when neither gives one.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Bestandsextensie
+        {
+            get
+            {
+                var extensie = ExtensieUitBestandsnaam(_bestandsnaam);
+                return extensie.Length > 0 ? extensie : ExtensieUitFormat(_format);
+            }
+        }
+
+        /// <summary>
+        /// Bestandssoort is the group to which Bestandsextensie belongs.
+        /// </summary>
+        [IgnoreDataMember]
+        public DocumentBestandssoort Bestandssoort => BepaalBestandssoort(Bestandsextensie);
+
+        /// <summary>
+        /// Weergavedatum is DocLaatstGewijzigd, or DatumAangemaakt when the document has no
+        /// modification date; null when both are missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? Weergavedatum => _docLaatstGewijzigd ?? _datumAangemaakt;
+
+        private static string ExtensieUitBestandsnaam(string bestandsnaam)
+        {
+            if (string.IsNullOrWhiteSpace(bestandsnaam)) return string.Empty;
+
+            // Searched by hand because Path.GetExtension can throw on characters that are not
+            // allowed in a path, and a bound getter must not throw on typed text.
+            var naam = bestandsnaam.Trim();
+            var punt = naam.LastIndexOf('.');
+            return punt < 0 ? string.Empty : NormaliseerExtensie(naam.Substring(punt + 1));
+        }
+
+        private static string ExtensieUitFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format)) return string.Empty;
+
+            return NormaliseerExtensie(format.Trim().TrimStart('.'));
+        }
+
+        /// <summary>
+        /// Accepts only letters and digits with at least one letter, so the "2" of "Verslag 1.2"
+        /// and a media type with a slash both give an empty string.
+        /// </summary>
+        private static string NormaliseerExtensie(string tekst)
+        {
+            var bevatLetter = false;
+            foreach (var teken in tekst)
+            {
+                if (!char.IsLetterOrDigit(teken)) return string.Empty;
+                if (char.IsLetter(teken)) bevatLetter = true;
+            }
+
+            return bevatLetter ? tekst.ToLowerInvariant() : string.Empty;
+        }
+
+        private static DocumentBestandssoort BepaalBestandssoort(string extensie)
+        {
+            switch (extensie)
+            {
+                case "pdf":
+                    return DocumentBestandssoort.Pdf;
+                case "doc":
+                case "docx":
+                case "docm":
+                case "odt":
+                case "rtf":
+                case "txt":
+                    return DocumentBestandssoort.Tekst;
+                case "xls":
+                case "xlsx":
+                case "xlsm":
+                case "ods":
+                case "csv":
+                    return DocumentBestandssoort.Rekenblad;
+                case "ppt":
+                case "pptx":
+                case "odp":
+                    return DocumentBestandssoort.Presentatie;
+                case "jpg":
+                case "jpeg":
+                case "png":
+                case "gif":
+                case "bmp":
+                case "tif":
+                case "tiff":
+                    return DocumentBestandssoort.Afbeelding;
+                case "msg":
+                case "eml":
+                    return DocumentBestandssoort.Email;
+                case "zip":
+                case "7z":
+                case "rar":
+                    return DocumentBestandssoort.Archief;
+                default:
+                    return DocumentBestandssoort.Onbekend;
+            }
+        }
+
+        // The Meld methods run after the field is stored. Each takes the answer from before the
+        // store and stays silent when the answer is still the same.
+        private void MeldWeergavenaam(string vorige)
+        {
+            if (string.Equals(vorige, Weergavenaam, StringComparison.Ordinal)) return;
+
+            // With the same version, another name always gives another versioned text as well.
+            OnPropertyChanged(nameof(Weergavenaam));
+            OnPropertyChanged(nameof(WeergavenaamMetVersie));
+        }
+
+        private void MeldBestandsextensie(string vorige)
+        {
+            if (string.Equals(vorige, Bestandsextensie, StringComparison.Ordinal)) return;
+
+            OnPropertyChanged(nameof(Bestandsextensie));
+            // Going from doc to docx changes the extension but not the group.
+            if (BepaalBestandssoort(vorige) != Bestandssoort) OnPropertyChanged(nameof(Bestandssoort));
+        }
+
+        private void MeldWeergavedatum(DateTime? vorige)
+        {
+            if (Equals(vorige, Weergavedatum)) return;
+
+            OnPropertyChanged(nameof(Weergavedatum));
+        }
 
         private Guid _documentId;
         /// <summary>
@@ -110,7 +315,9 @@
             {
                 if (string.Equals(_naam, value, StringComparison.Ordinal)) return;
 
+                var vorigeWeergavenaam = Weergavenaam;
                 _naam = value;
+                MeldWeergavenaam(vorigeWeergavenaam);
                 OnPropertyChanged(nameof(Naam));
             }
         }
@@ -138,7 +345,10 @@
                 // is ignored and the old Kind stays stored.
                 if (Equals(_datumAangemaakt, value)) return;
 
+                // Weergavedatum only follows this date while DocLaatstGewijzigd is null.
+                var vorigeWeergavedatum = Weergavedatum;
                 _datumAangemaakt = value;
+                MeldWeergavedatum(vorigeWeergavedatum);
                 OnPropertyChanged(nameof(DatumAangemaakt));
             }
         }
@@ -151,7 +361,10 @@
             {
                 if (string.Equals(_format, value, StringComparison.Ordinal)) return;
 
+                // Format only counts while Bestandsnaam has no usable extension.
+                var vorigeExtensie = Bestandsextensie;
                 _format = value;
+                MeldBestandsextensie(vorigeExtensie);
                 OnPropertyChanged(nameof(Format));
             }
         }
@@ -177,7 +390,12 @@
             {
                 if (string.Equals(_bestandsnaam, value, StringComparison.Ordinal)) return;
 
+                // The file name feeds both the shown name and the extension.
+                var vorigeWeergavenaam = Weergavenaam;
+                var vorigeExtensie = Bestandsextensie;
                 _bestandsnaam = value;
+                MeldWeergavenaam(vorigeWeergavenaam);
+                MeldBestandsextensie(vorigeExtensie);
                 OnPropertyChanged(nameof(Bestandsnaam));
             }
         }
@@ -190,7 +408,9 @@
             {
                 if (string.Equals(_documentNummer, value, StringComparison.Ordinal)) return;
 
+                var vorigeWeergavenaam = Weergavenaam;
                 _documentNummer = value;
+                MeldWeergavenaam(vorigeWeergavenaam);
                 OnPropertyChanged(nameof(DocumentNummer));
             }
         }
@@ -206,6 +426,8 @@
                 if (Equals(_versienummer, value)) return;
 
                 _versienummer = value;
+                // Another number always gives another text, so no comparison is needed here.
+                OnPropertyChanged(nameof(WeergavenaamMetVersie));
                 OnPropertyChanged(nameof(Versienummer));
             }
         }
@@ -246,7 +468,10 @@
             {
                 if (string.Equals(_onderwerp, value, StringComparison.Ordinal)) return;
 
+                // While Naam holds text the shown name does not depend on Onderwerp.
+                var vorigeWeergavenaam = Weergavenaam;
                 _onderwerp = value;
+                MeldWeergavenaam(vorigeWeergavenaam);
                 OnPropertyChanged(nameof(Onderwerp));
             }
         }
@@ -377,7 +602,9 @@
                 // properties change; as with the other DateTime members, only ticks are compared.
                 if (Equals(_docLaatstGewijzigd, value)) return;
 
+                var vorigeWeergavedatum = Weergavedatum;
                 _docLaatstGewijzigd = value;
+                MeldWeergavedatum(vorigeWeergavedatum);
                 OnPropertyChanged(nameof(DocLaatstGewijzigd));
             }
         }
